Storing a null value through any of the SetCache overloads fails today. The underlying cache refuses null and throws ArgumentNullException. Worse, whatever was cached under that key before stays in place, so readers keep getting the stale object.

Callers that cache a lookup result which may legitimately be absent have to special-case null themselves. If they forget, the call throws and outdated data stays served. SetCache with a null value should clear the key rather than fail, so that reading it back afterwards gives null. The behaviour should be the same for every overload.

All three SetCache overloads pass their value straight to HttpRuntime.Cache.Insert. They differ only in the expiration and priority arguments. The ASP.NET cache does not accept null as a value, and Insert throws ArgumentNullException when it gets one. GetCache already uses null to mean "nothing stored", so a caller who stores null and expects to read null back is surprised twice. First the store throws. Then the old entry under that key is still there, because the failed Insert never replaced it.

This matters most for the sliding overload, which inserts with CacheItemPriority.NotRemovable. Take this sequence: SetCache("user:1", obj, TimeSpan.FromMinutes(20)), then SetCache("user:1", null, TimeSpan.FromMinutes(20)). Today the second call throws, and GetCache("user:1") keeps returning obj. Memory pressure will not evict it, and each read resets the 20-minute window, so it can live a long time. After the fix the second call removes the key and GetCache("user:1") returns null. That matches the natural reading of "the value for this key is now null".

I want one rule for all three overloads, so I put it in a single private helper instead of repeating the check three times. The helper takes the key and value. If the value is not null it returns false and does nothing. If the value is null it removes the key from HttpRuntime.Cache and returns true. Each SetCache overload calls it first and returns early when it reports true. Only the null case changes; every non-null value still reaches Insert with exactly the arguments it gets now. The helper is private, so the public surface stays as it is. Its summary is in the same style as the other methods.

I considered two other options. One is to keep throwing but with a clearer message. That still forces every caller to branch on null before storing, and it still leaves the stale entry if someone forgets. The other is to store a sentinel object in place of null. That would change what GetCache returns and would leak an internal marker to every reader. Removal is the only choice that keeps GetCache's contract intact: absent and null look the same to readers, and they already look the same today.

Some edge cases need thought. A null key with a null value now reaches Cache.Remove(null). That also throws ArgumentNullException, which is the same exception type Insert raises for a null key today, so null keys still fail as before. A null key with a non-null value skips the helper's removal and fails inside Insert as it does now. With a null value, the expiration arguments are no longer looked at. So the four-argument overload given both an absolute and a sliding expiration simply removes the key instead of failing. Since nothing is being stored, no expiration rule applies, and I think that is acceptable. Removing a key that does not exist is a no-op for the cache, so storing null under an unused key is harmless.

Callers will notice one thing: SetCache(key, null, ...) no longer throws and instead clears the key. I found no existing uses of these methods in the program, so no caller is likely to depend on the exception. The class header describes how a later insert replaces the earlier entry. I am extending it with a sentence saying that storing null removes the key, so the documented behaviour stays complete. The inline comments about expiration in each overload remain true, because they describe the non-null path, which is untouched.

Tests should pin down the following for each of the three overloads. Store a value, then store null under the same key, then assert GetCache returns null. Storing null under a key that was never set must not throw. A null key must still throw ArgumentNullException. A non-null value must still be retrievable, to confirm the early return does not swallow normal stores. For the four-argument overload, one test should show that null together with conflicting expirations removes the key without an exception.

Nothing else in the class needs to change. GetCache, RemoveCache and RemoveAllCache keep their current behaviour, and the helper only reuses the same HttpRuntime.Cache the rest of the class already works with.

@@ -1,7 +1,8 @@
 /*
  * Wraps the process-wide ASP.NET HttpRuntime.Cache in static methods that read an entry, insert
  * one with different expiration rules, remove one key or clear every entry. All methods share that
- * single cache, so a later insert under the same key replaces the earlier entry.
+ * single cache, so a later insert under the same key replaces the earlier entry. The cache cannot
+ * hold null, so storing a null value removes the key instead of inserting anything.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// </summary>
         public static void SetCache(string cacheKey, object objObject, System.TimeSpan timeout)
         {
+            if (RemoveIfNull(cacheKey, objObject))
+            {
+                return;
+            }
             Cache cache = HttpRuntime.Cache;
             // Sliding expiration only: the entry is dropped after going unread for timeout, and
             // NotRemovable keeps it from being evicted under memory pressure.
@@ -41,10 +46,31 @@
             cache.Remove(cacheKey);
         }
         /// <summary>
+        /// 值为空时移除指定数据缓存
+        /// </summary>
+        /// <param name="cacheKey">键</param>
+        /// <param name="objObject">值</param>
+        /// <returns>值为空并已移除缓存时返回 true</returns>
+        private static bool RemoveIfNull(string cacheKey, object objObject)
+        {
+            // Insert throws ArgumentNullException for a null value and would leave the earlier
+            // entry in place, so a null value clears whatever the key held instead.
+            if (objObject != null)
+            {
+                return false;
+            }
+            HttpRuntime.Cache.Remove(cacheKey);
+            return true;
+        }
+        /// <summary>
         /// 设置数据缓存
         /// </summary>
         public static void SetCache(string cacheKey, object objObject)
         {
+            if (RemoveIfNull(cacheKey, objObject))
+            {
+                return;
+            }
             Cache cache = HttpRuntime.Cache;
             // No expiration is set, so the entry stays until it is removed, replaced or scavenged.
             cache.Insert(cacheKey, objObject);
@@ -56,6 +82,10 @@
         /// </summary>		
         public static void SetCache(string cacheKey, object objObject, System.DateTime absoluteExpiration, System.TimeSpan slidingExpiration)
         {
+            if (RemoveIfNull(cacheKey, objObject))
+            {
+                return;
+            }
             Cache cache = HttpRuntime.Cache;
             // One of the two values must be Cache.NoAbsoluteExpiration or
             // Cache.NoSlidingExpiration, because the cache rejects an entry with both.
